The admin order panel model only carries raw values, so every view that shows a ManoMano order has to work out simple answers itself. Has the order been accepted? Did acceptance attempts go unanswered? Is a shipment retry scheduled? Is there an error to show? Has personal data been deleted? Are there any lines or logs? Small differences in those checks lead to inconsistent panels, such as a blank error box when the error text is only white space, or a crash when the item list is null. The model should answer these questions once, from the values it already holds.

The record is a plain holder. The header comment says nothing is computed in it: whatever builds it sets every value, and the view only reads them. That fits the stored fields. But it leaves every consumer to turn `AcceptedOn`, `AcceptAttempts`, `NextShipmentAttemptOn`, `LastError`, `PiiDeletedOn`, `Items` and `LogCount` into the yes/no decisions a panel actually renders. The only builder I know of is the view component that fills the panel with an object initializer. The views that read it probably each repeat those conditions inline, and nothing makes them agree.

Some of these conditions are easy to get subtly wrong. A check on `LastError` against null treats an empty or white-space string as an error, so a panel would show an error section with nothing in it. The doc comment on `Items` itself admits that the list is only safe to loop over "unless a caller assigns null". Anything that reads `Items.Count` directly then throws. `AcceptAttempts` and `AcceptedOn` only mean something together: a non-zero count with no acceptance date is the case an admin most needs to notice, and neither field says that on its own.

I want the model to expose read-only derived properties that answer these questions from the stored values. Builders then keep setting exactly what they set today, and views ask the same question the same way. `IsAccepted` reports whether `AcceptedOn` has a value. `HasUnsuccessfulAcceptAttempts` is true when `AcceptAttempts` is greater than zero and `AcceptedOn` is still empty. `IsShipmentRetryScheduled` reports whether `NextShipmentAttemptOn` is set. `HasError` is true only when `LastError` is not null, empty or white space. `IsPiiDeleted` reports whether `PiiDeletedOn` has a value. `ItemCount` and `HasItems` read `Items` and treat a null list as zero lines. `HasLogs` is true when `LogCount` is above zero.

I considered the other route the code hints at: adding more settable flags next to `CanAccept` and `CanSendShipments` and letting the builder fill them. The comment on those flags already says their values depend entirely on whoever builds the model. That is right for decisions that need outside rules, such as whether acceptance is allowed right now. For answers that follow purely from fields already on the record, another settable flag would recreate exactly the drift the `ImportStatusId`/`ImportStatus` comment warns about. Computing them from the fields means they cannot disagree with what the panel shows next to them.

I deliberately keep the time dimension out. `IsShipmentRetryScheduled` checks only that a date is present. It does not compare against the current clock, because a model property that changes with time is hard to test and would make the record's answers depend on when the view renders. An overdue retry therefore still counts as scheduled, and I say so in its doc comment. Likewise `IsAccepted` relies on the date alone, not on the `ManoManoStatus` text, whose values this record does not define.

Some examples. Take an order where acceptance was tried twice and never confirmed: `AcceptAttempts` is 2 and `AcceptedOn` is null. Today a view has to combine the two fields itself. With the new properties, `IsAccepted` is false and `HasUnsuccessfulAcceptAttempts` is true. If a builder leaves `LastError` as three spaces, a null check in a view says there is an error. `HasError` returns false because `string.IsNullOrWhiteSpace` rejects it. If a caller assigns null to `Items`, reading `Items.Count` throws a NullReferenceException today, while `ItemCount` returns 0 and `HasItems` returns false.

Compatibility matters because the view component builds the panel with `new OrderPanelModel { ... }`. Every new member is get-only and expression-bodied, so it cannot appear in an object initializer. Existing initializers compile and behave exactly as before, and no stored property changes name, type or default. In a record, computed properties without backing fields do not take part in value equality, so equality between two panels is unchanged. No resource keys are added, because none of the new members carries a display-name attribute. The header comment has to change, since "Nothing is computed here" would become false. I reword it to say that builders set every stored value and a handful of read-only properties derive answers from them. The comment on `Items` stays accurate, and the "no logic of their own" remark still refers only to the `Can...` flags.

Views that currently repeat these conditions can move to the new properties over time. That is outside this record, and nothing breaks if they do not. Serialising the panel to JSON would now also emit the derived values. That is harmless for display, but it is worth a look if any grid endpoint probably serialises this model.

Tests should pin the boundaries of each condition. `HasUnsuccessfulAcceptAttempts` should be false when `AcceptAttempts` is 0, true at 1 with no date, and false again once `AcceptedOn` is set. `HasError` should be false for null, empty and white-space text and true for any visible character. `ItemCount` should be 0 for both an empty and a null list and equal the list length otherwise. `HasLogs` should flip between a `LogCount` of 0 and 1. `IsShipmentRetryScheduled` should be true for a date in the past as well as in the future.

@@ -1,8 +1,9 @@
 /*
  * Holds what an admin view shows for one marketplace order: text, date and flag fields with a
  * NopResourceDisplayName key for their label, unlabeled ids, counters and action flags, and a list
- * of order lines. Nothing is computed here; whatever builds the record sets every value, and the
- * view only reads them.
+ * of order lines. Whatever builds the record sets every stored value; a handful of read-only
+ * properties derive yes/no and count answers from those values so every view asks the same
+ * question the same way, and the view only reads them.
  */
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -33,6 +34,16 @@
 
     public int AcceptAttempts { get; set; }
 
+    /// <summary>
+    /// True once an acceptance date has been recorded, whatever the ManoMano status text says.
+    /// </summary>
+    public bool IsAccepted => AcceptedOn.HasValue;
+
+    /// <summary>
+    /// True when acceptance has been tried at least once but no acceptance date is recorded yet.
+    /// </summary>
+    public bool HasUnsuccessfulAcceptAttempts => AcceptAttempts > 0 && !AcceptedOn.HasValue;
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.IsMmf")]
     public bool IsMmf { get; set; }
 
@@ -58,14 +69,37 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.LastError")]
     public string? LastError { get; set; }
 
+    /// <summary>
+    /// True when a next shipment attempt date is set. The date is only checked for presence, not
+    /// compared with the current time, so an overdue retry still counts as scheduled.
+    /// </summary>
+    public bool IsShipmentRetryScheduled => NextShipmentAttemptOn.HasValue;
+
+    /// <summary>
+    /// True when LastError holds text other than white space.
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.PiiDeletedOn")]
     public DateTime? PiiDeletedOn { get; set; }
+
+    /// <summary>
+    /// True once personal data for the order has been deleted, so views can hide customer fields.
+    /// </summary>
+    public bool IsPiiDeleted => PiiDeletedOn.HasValue;
 
     /// <summary>
     /// Starts as an empty list, so a view can loop over Items without a null check unless a caller
     /// assigns null.
     /// </summary>
     public IList<OrderPanelItemModel> Items { get; set; } = new List<OrderPanelItemModel>();
+
+    /// <summary>
+    /// Number of order lines; a null Items list counts as no lines.
+    /// </summary>
+    public int ItemCount => Items?.Count ?? 0;
+
+    public bool HasItems => ItemCount > 0;
 
     /// <summary>
     /// These flags have no logic of their own; their values depend entirely on whoever builds the
@@ -76,4 +110,9 @@
     public bool CanSendShipments { get; set; }
 
     public int LogCount { get; set; }
+
+    /// <summary>
+    /// True when at least one log entry exists for the order.
+    /// </summary>
+    public bool HasLogs => LogCount > 0;
 }
